The audit panel keeps an optimisation potential figure for each of its five areas, but these figures are private, so other parts of the program cannot ask how much potential the audit found. Other panels should be able to read, without changing anything, the combined figure over all areas and how many areas still have something to improve. That would allow a short audit summary outside the panel.

The panel holds its results in separate private integers: one each for category, person, location and keyword, and a general one alongside them. Being private, they can only be read from inside DlgAudit. The overview panel already goes through DlgAudit.Instanz and puts the results of TrendAllgemein for 0, 1 and 7 into labels, so there is an established route from outside to the audit panel. What that route lacks is a plain number that answers two simple questions: how much potential is there in total, and how many areas does it come from.

I add two read-only public properties at the end of the public region. OptPotSumAllAreas adds up the five figures and OptPotAreasOpen counts those above zero. Both walk OptPotPerArea, a small private list placed directly under the counters, so the set of areas is written down once and the two answers cannot drift apart. Making the five fields public would be shorter, but it would let any caller overwrite audit results and would leave every caller to do the sum itself. Returning ready-made text would tie the numbers to one label's wording, so I keep them as numbers. Plain loops are enough here and need no further import.

Take general 12, category 0, person 3, location 0 and keyword 40. Today a caller outside the class can reach none of these values. With the new properties the sum is 55 and the number of open areas is 3. If all five are 0, both properties return 0. The sum is a long because five large int values added as int could wrap around, while a long holds any such total. The area count never exceeds five, so int is fine there.

Two limits belong in the comments, because a caller could misread the numbers. The same asset can probably be counted in more than one area, so the sum is not a number of distinct assets. Also, the fields have no initial value of their own and so start at 0, which means a panel that has not run an audit looks the same as one with nothing left to improve. I do not try to tell these apart here. The values are read afresh on each access, so a read during a running audit may see a partly updated state. It still has to be checked that the code filling the counters never stores a negative marker value, since that would lower the sum.

Nothing that exists changes its name, type or value, so the calls the overview makes today are unaffected. A test should set the five counters to a mix of zero and positive values and pin both results, cover the all-zero case, and use several values near int.MaxValue to show that the sum stays positive. Setting each counter alone in turn would also prove that no area is missing from the list.

@@ -123,6 +123,42 @@
     private static string Edition =>
       com.mivenia.telvoBex.settingpanel.admin.licenses.DlgLicensesAudit.Edition;
 
+    /// <summary>
+    /// Sum of the optimisation potential over all five areas. An asset that counts in several
+    /// areas may be included more than once. 0 also results when no audit has run yet.
+    /// </summary>
+    public long OptPotSumAllAreas
+    {
+      get
+      {
+        long sum = 0;
+        foreach (int optPot in OptPotPerArea)
+        {
+          sum += optPot;
+        }
+        return sum;
+      }
+    }
+
+    /// <summary>
+    /// Number of areas (0 to 5) whose optimisation potential is above 0.
+    /// </summary>
+    public int OptPotAreasOpen
+    {
+      get
+      {
+        int count = 0;
+        foreach (int optPot in OptPotPerArea)
+        {
+          if (optPot > 0)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
     #endregion
 
     private bool _noTypografie = false;
@@ -152,6 +188,12 @@
     private int _personOptPot;
     private int _locationOptPot;
     private int _keywordOptPot;
+
+    /// <summary>
+    /// Current values of the five counters above, read afresh on every access.
+    /// </summary>
+    private int[] OptPotPerArea =>
+      new[] { _generalOptPot, _categoryOptPot, _personOptPot, _locationOptPot, _keywordOptPot };
 
     /// <summary>
     /// Recomputed on every read by scanning all of _allCheckBoxes, so the cost grows with the
